Scripts that evaluate a match can only ask the chart output for a sample standard deviation. Anything else a shooter wants to see, such as the average score, the median, percentiles, the spread, a smoothed trend line, how many shots reached a given value, or how tight a group of hits is, has to be rebuilt by hand in every script. That is repetitive and easy to get subtly wrong, for example with empty input or the rank used for a percentile. The chart output should provide these evaluations directly, with the same conventions the standard deviation uses today. Existing scripts must keep their results.

The chart output object is the one thing every evaluation script gets to work with. Besides the chart settings it already carries small factory helpers, such as CreateLine, CreatePoint and CreateDoubleList, plus exactly one piece of arithmetic, CalculateStdDev. So the class is already the place where script-facing helpers live. The gap is that the arithmetic stops after one function. A script that wants a mean, a median or a group size has nowhere to get it except its own code.

CalculateStdDev sets the conventions that the new helpers should follow. It takes an IEnumerable<double>. It turns the sequence into a list once, so that a lazy source is not enumerated several times. It returns 0 for empty input. It divides by n - 1, so a single value gives 0 / 0, which is NaN, and a comment in its body says so. I want every new helper to behave the same way: 0 for an empty input, NaN passed through rather than hidden, and the input never modified.

Rather than copy the materialising line into every method, I am moving it into a private static ToValueList. It returns the sequence itself when it is already an IList<double>, and a fresh list otherwise. CalculateStdDev then becomes the square root of a new public CalculateVariance, which keeps the body it has today: the average, the sum of squared deviations, and division by Count - 1. The results stay the same. For 1, 2 and 3 the variance is 2 / 2 = 1 and the standard deviation is 1, both before and after. For an empty input the variance is 0 and its square root is 0. For a single value such as 5 the variance is NaN and its square root is NaN, as the existing comment promises. The stray double semicolon after the ToList call disappears along the way. A null argument still fails the same way, because values.ToList() throws in both versions.

The new statistics on a single series are these. CalculateMean returns the average, or 0 when there is nothing to average. CalculateRange returns maximum minus minimum. CalculatePopulationStdDev divides by n instead of n - 1, so a lone value gives 0 rather than NaN. For 1, 2 and 3 it gives the root of 2 / 3, about 0.816. Some scripts will want the sample figure and some the population figure, so I am adding the second measure and leaving the existing one as it is. I am not changing the existing behaviour for a single value, because a script may rely on it today.

For the median I am not writing separate code. I am defining it as the 50th percentile and putting the real work into CalculatePercentile. That method sorts a copy with OrderBy, so the caller's list is not reordered. It clamps the percent to the range 0 to 100 and places it at rank percent / 100 * (n - 1). It then interpolates linearly between the floor and the ceiling of that rank. For 1, 2, 3 and 4 the median lies at rank 1.5 and gives 2.5. The 25th percentile lies at rank 0.75 and gives 1.75. Percent 0 gives the minimum and 100 the maximum.

Several edge cases need care in CalculatePercentile. A NaN percent would survive Math.Max and Math.Min, and casting NaN to int gives a useless index, so I check for NaN first and return NaN. When the rank is a whole number I return that element directly. Otherwise a series that contains infinities would compute infinity minus infinity times 0 and turn an exact answer into NaN. NaN values inside the series end up first after OrderBy, because the default comparer sorts NaN lowest. That is acceptable and predictable.

For charts, the most useful addition is a trend line. CreateMovingAverage returns one value per input, where each value is the average of at most window trailing values. The first results use however many values exist so far, so the line starts at the first shot and not after window shots. With 2, 4 and 6 and a window of 2 the results are 2, 3 and 5. I compute each window directly instead of keeping a running sum. With a running sum, a single NaN would poison every later point, and floating-point drift would build up. The extra cost is negligible for the number of shots in a match. A window below 1 has no meaning, so it throws ArgumentOutOfRangeException instead of dividing by zero.

Next come the shot groups. DrawTarget and AspectRatioEqual show that these charts plot hit positions. The classic measures are the mean radius around the centre of the group and the extreme spread, the largest distance between two hits. I do not want to depend on the members of RubyPoint here. So both methods take the x and the y coordinates as two double sequences, which scripts can build with CreateDoubleList. A private ToCoordinateLists materialises both and throws ArgumentException when the counts differ. Pairing them silently would give a wrong figure, and that is worse than an error. A private Distance computes the Euclidean distance. For four hits at (0, 0), (2, 0), (0, 2) and (2, 2) the centre is (1, 1). The mean radius is about 1.414 and the group size is the diagonal, about 2.828. No hits give 0 for both measures, and a single hit gives a group size of 0 because there is no pair. The group size compares every pair. That is quadratic, but a match has few shots, and it keeps the result exact.

The last addition sits next to GetColorByValue. A common question is how many shots reached the red band, the tens. CountAtLeast counts the values that are greater than or equal to a threshold. It uses the same >= comparison as the colour thresholds, so a threshold of 10 counts exactly the values that GetColorByValue paints red. NaN never satisfies the comparison and is never counted. I am leaving GetColorByValue itself as it is.

I also considered adding state instead, such as a configurable colour scale or stored summary values. The class is [Serializable], and Copy lists every property explicitly. New properties would change what gets stored and would need Copy to keep up. Stateless methods avoid both problems. The serialized shape stays the same, Copy needs no change, and RubyConfigStep, which creates outputs with new RubyOutput(), gets exactly the object it gets today.

All the new methods are public and are instance methods, like CalculateStdDev, so scripts can call them through the output object they already hold. The helpers that only tidy the input are private and static. The class summary gets one more sentence saying that the object also offers these evaluations, so the comment stays accurate.

Tests should fix the existing results, so that CalculateStdDev still gives 1 for 1, 2 and 3, 0 for an empty list, and NaN for a single value. They should check the median 2.5 and the 25th percentile 1.75 for 1 through 4, and the clamping at -10 and 150. They should check the NaN percent, the moving average 2, 3, 5 with a window of 2, and the exception for a window of 0. For the square of hits they should check the mean radius and group size, and the exception for coordinate lists of unequal length. CountAtLeast should give 1 for 9.9, 10.0 and NaN with threshold 10. A test should also confirm that the caller's list is still in its original order after CalculatePercentile.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Output-object to display in a canvas of WPF to display the statistics of a match. This results of
     /// scripts executed from the software "Ruby". It stores information for the chart appearance and the 
-    /// points of each line of the chart.
+    /// points of each line of the chart. It also offers the statistical evaluations that scripts
+    /// use to summarise the shots of a match, such as mean, median, percentiles and group size.
     /// </summary>
     [Serializable]
     public class RubyOutput
@@ -259,29 +260,148 @@
         }
 
         /// <summary>
+        /// Arithmetic mean of the values. An empty input returns 0, like the standard deviation.
+        /// </summary>
+        public double CalculateMean(IEnumerable<double> values)
+        {
+            IList<double> listvalues = ToValueList(values);
+
+            return listvalues.Any() ? listvalues.Average() : 0;
+        }
+
+        /// <summary>
+        /// Difference between the largest and the smallest value. An empty input returns 0.
+        /// </summary>
+        public double CalculateRange(IEnumerable<double> values)
+        {
+            IList<double> listvalues = ToValueList(values);
+
+            return listvalues.Any() ? listvalues.Max() - listvalues.Min() : 0;
+        }
+
+        /// <summary>
+        /// Middle value of the sorted values; for an even count the mean of the two middle values,
+        /// so 1, 2, 3 and 4 give 2.5. An empty input returns 0.
+        /// </summary>
+        public double CalculateMedian(IEnumerable<double> values)
+        {
+            return CalculatePercentile(values, 50);
+        }
+
+        /// <summary>
+        /// Percentile with linear interpolation between the two closest ranks. The percent is
+        /// clamped to 0..100, so 0 gives the minimum and 100 the maximum. For 1, 2, 3 and 4 the 25th
+        /// percentile lies at rank 0.75 and gives 1.75. An empty input returns 0, a NaN percent NaN.
+        /// The given values are not reordered.
+        /// </summary>
+        public double CalculatePercentile(IEnumerable<double> values, double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                return double.NaN;
+            }
+
+            List<double> sorted = ToValueList(values).OrderBy(d => d).ToList();
+
+            if (sorted.Count == 0)
+            {
+                return 0;
+            }
+
+            double position = Math.Max(0, Math.Min(100, percent)) / 100 * (sorted.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = (int)Math.Ceiling(position);
+
+            // On an exact rank the value is returned as it is, so infinities do not turn into NaN.
+            if (lower == upper)
+            {
+                return sorted[lower];
+            }
+
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+        }
+
+        /// <summary>
         /// Sample standard deviation, dividing by n - 1. For 1, 2 and 3 the mean is 2, the squared
         /// deviations add up to 2, and 2 / 2 = 1 gives a result of 1. An empty input returns 0.
         /// </summary>
         public double CalculateStdDev(IEnumerable<double> values)
         {
+            // The square root of the sample variance; an empty input gives 0 and a single value NaN,
+            // exactly as the variance does.
+            return Math.Sqrt(CalculateVariance(values));
+        }
+
+        /// <summary>
+        /// Sample variance, dividing by n - 1. For 1, 2 and 3 the squared deviations from the mean 2
+        /// add up to 2, and 2 / 2 gives 1. An empty input returns 0.
+        /// </summary>
+        public double CalculateVariance(IEnumerable<double> values)
+        {
             double ret = 0;
 
-            // Materialises the sequence once so that Any, Average, Sum and Count do not enumerate
-            // a lazy source several times.
-            IList<double> listvalues = values as IList<double> ?? values.ToList(); ;
+            IList<double> listvalues = ToValueList(values);
 
             if (listvalues.Any())
             {
                 double avg = listvalues.Average();
                 // With exactly one value both the sum and the divisor are zero, so 0 / 0 gives NaN
                 // rather than 0.
-                ret = Math.Sqrt(listvalues.Sum(d => Math.Pow(d - avg, 2)) / (listvalues.Count()  - 1));
-            }
-
-            //Return standard deviation.
+                ret = listvalues.Sum(d => Math.Pow(d - avg, 2)) / (listvalues.Count - 1);
+            }
+
+            //Return variance.
             return ret;
         }
 
+        /// <summary>
+        /// Population standard deviation, dividing by n. For 1, 2 and 3 the squared deviations add up
+        /// to 2, and the root of 2 / 3 gives about 0.816. A single value gives 0, an empty input 0.
+        /// </summary>
+        public double CalculatePopulationStdDev(IEnumerable<double> values)
+        {
+            IList<double> listvalues = ToValueList(values);
+
+            if (!listvalues.Any())
+            {
+                return 0;
+            }
+
+            double avg = listvalues.Average();
+            return Math.Sqrt(listvalues.Sum(d => Math.Pow(d - avg, 2)) / listvalues.Count);
+        }
+
+        /// <summary>
+        /// Trailing moving average over at most the given number of values, one result per input
+        /// value. The first results average the fewer values seen so far, so 2, 4 and 6 with a
+        /// window of 2 give 2, 3 and 5. Useful for a trend line of shot values in a chart.
+        /// </summary>
+        public List<double> CreateMovingAverage(IEnumerable<double> values, int window)
+        {
+            if (window < 1)
+            {
+                throw new ArgumentOutOfRangeException("window", window, "The window must hold at least one value.");
+            }
+
+            IList<double> listvalues = ToValueList(values);
+            var ret = new List<double>(listvalues.Count);
+
+            for (int i = 0; i < listvalues.Count; i++)
+            {
+                // Each window is summed on its own, so a NaN only affects the windows containing it.
+                int first = Math.Max(0, i - window + 1);
+                double sum = 0;
+                for (int j = first; j <= i; j++)
+                {
+                    sum += listvalues[j];
+                }
+
+                ret.Add(sum / (i - first + 1));
+            }
+
+            return ret;
+        }
+
         public List<RubyLine> CreateLineList()
         {
             return new List<RubyLine>();
@@ -300,6 +420,59 @@
         public List<RubyPoint> CreatePointList()
         {
             return new List<RubyPoint>();
+        }
+
+        /// <summary>
+        /// Mean distance of the shots from the centre of their group, the centre being the mean of
+        /// the x and the mean of the y coordinates. Shots at (0, 0), (2, 0), (0, 2) and (2, 2) lie
+        /// around the centre (1, 1) at about 1.414 each. No shots return 0. Both coordinate lists
+        /// must have the same number of entries.
+        /// </summary>
+        public double CalculateMeanRadius(IEnumerable<double> xValues, IEnumerable<double> yValues)
+        {
+            IList<double> xs;
+            IList<double> ys;
+            ToCoordinateLists(xValues, yValues, out xs, out ys);
+
+            if (xs.Count == 0)
+            {
+                return 0;
+            }
+
+            double centerX = xs.Average();
+            double centerY = ys.Average();
+            double sum = 0;
+
+            for (int i = 0; i < xs.Count; i++)
+            {
+                sum += Distance(xs[i], ys[i], centerX, centerY);
+            }
+
+            return sum / xs.Count;
+        }
+
+        /// <summary>
+        /// Largest distance between any two shots (extreme spread). For the four shots at (0, 0),
+        /// (2, 0), (0, 2) and (2, 2) this is the diagonal of about 2.828. Fewer than two shots
+        /// return 0. Both coordinate lists must have the same number of entries.
+        /// </summary>
+        public double CalculateGroupSize(IEnumerable<double> xValues, IEnumerable<double> yValues)
+        {
+            IList<double> xs;
+            IList<double> ys;
+            ToCoordinateLists(xValues, yValues, out xs, out ys);
+
+            double ret = 0;
+
+            for (int i = 0; i < xs.Count; i++)
+            {
+                for (int j = i + 1; j < xs.Count; j++)
+                {
+                    ret = Math.Max(ret, Distance(xs[i], ys[i], xs[j], ys[j]));
+                }
+            }
+
+            return ret;
         }
 
         public Color GetColor(byte alpha,byte r, byte g, byte b)
@@ -320,6 +493,15 @@
             else { color = Color.FromArgb(alpha, 0, 0, 255); }
 
             return color;
+        }
+
+        /// <summary>
+        /// Number of values that reach the threshold, compared with >= like GetColorByValue, so a
+        /// threshold of 10 counts exactly the values that are coloured red. NaN never counts.
+        /// </summary>
+        public int CountAtLeast(IEnumerable<double> values, double threshold)
+        {
+            return values.Count(d => d >= threshold);
         }
 
         /// <summary>
@@ -387,5 +569,36 @@
 
         }
 
+        /// <summary>
+        /// Materialises the sequence once so that the statistics do not enumerate a lazy source
+        /// several times. A given list is used as it is and never modified.
+        /// </summary>
+        private static IList<double> ToValueList(IEnumerable<double> values)
+        {
+            return values as IList<double> ?? values.ToList();
+        }
+
+        /// <summary>
+        /// Materialises both coordinate sequences and makes sure that every x has its y.
+        /// </summary>
+        private static void ToCoordinateLists(IEnumerable<double> xValues, IEnumerable<double> yValues,
+            out IList<double> xs, out IList<double> ys)
+        {
+            xs = ToValueList(xValues);
+            ys = ToValueList(yValues);
+
+            if (xs.Count != ys.Count)
+            {
+                throw new ArgumentException("The x and y values must have the same number of entries.", "yValues");
+            }
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
     }
 }
